A processing plan can say whether any step lacks hardware support, but not how often the work passes between hardware and software along the way. Each such change probably means copying frames, so two plans with the same steps in a different order can differ a lot in cost, and nothing reports it. Code holding a plan should be able to read the number of changes, counted over the whole plan including input and output. The logged plan should state that number after the existing table and say between which steps each change happens. Existing rows stay as they are.

The plan is an ordered list, and order is what decides how often the work moves between hardware and software. The closest thing the class offers today is ContainsSoftwareProcessing, which asks whether any item has CanDoInHardware false. That is a yes or no answer for the whole list and says nothing about position. The log does print WillDoInHardware for every item, so the information is there, but a reader has to scan the column and compare each row with the one above to find where it flips.

Take four items whose two flags agree, in the order hardware, software, hardware, software. ContainsSoftwareProcessing gives true. Reorder them as hardware, hardware, software, software and it still gives true. The first order changes sides three times and the second only once, which is probably the difference that matters for speed, since a change of side usually means a frame has to be downloaded or uploaded. With the new count the first plan reads 3 and the second reads 1.

I base the count on WillDoInHardware rather than CanDoInHardware. The two are separate columns in the table, so a step may be able to run in hardware and still be planned for software. If three items can all run in hardware but the middle one will not, ContainsSoftwareProcessing is false, and a count built on the capability flag would be 0. Counting on the planned flag gives 2, which matches what the pipeline is set to do. ContainsSoftwareProcessing itself keeps its meaning, because code elsewhere may depend on it.

The count has to walk the list itself and not the ProcessingSteps collection. That collection leaves out the input and output steps, and those are the places where a change is quite likely: a hardware decoder feeding a software filter, or a software filter feeding a hardware encoder. It also drops anything that is not a ProcessingStep, so two items that are not really neighbours would be compared as if they were. Working on the base type over the full list avoids both problems, and it covers the same items the log table does.

One private iterator yields each neighbouring pair whose planned flags differ. The public count is the number of pairs, and the log prints the same pairs, so the figure and the details cannot drift apart. The log walks the list three times as a result, which is harmless for something as short as a plan. I keep the count computed on each read, in line with what the header comment promises for every property; the planned flag may well be set after an item joins the list, so a stored number could go stale.

For the log I considered putting a marker into the rows themselves, or a separator row where the side changes. Either would disturb the aligned table, and anyone comparing logs would see existing rows move. Writing the total and the pairs after the last row leaves the heading and the rows untouched. Each pair line gives both names, shortened to 40 characters by the same Ellipsis helper the table uses, and the flag before and after, so the direction is clear without looking back up. The total is written even when it is 0, because its absence would be ambiguous.

The edges are simple. The iterator starts at the second item, so an empty plan and a plan with one item both give 0 and never index outside the list. A plan entirely on one side also gives 0. The comparison only asks whether the two flags differ, so going down to software and coming back up count equally.

Tests should pin the count for an empty plan, a single item, hardware-hardware, and hardware-software-hardware, which must be 2. One case should have a step that can run in hardware but will not, to fix which flag is used, and one should place the only change between the input step and the first middle step. For the log, a test should check that the existing rows are unchanged and that the total is followed by exactly that many pair lines.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of video processing steps and answers questions about it: which step
- * carries the input or output demand, whether any step runs in software, and whether the middle
- * steps begin with hardware work. Each property is recomputed from the list every time it is read.
- * LogProcessingPlan writes the plan as an aligned table to a ValidationLog.
+ * carries the input or output demand, whether any step runs in software, how often the work changes
+ * between hardware and software, and whether the middle steps begin with hardware work. Each
+ * property is recomputed from the list every time it is read.
+ * LogProcessingPlan writes the plan as an aligned table to a ValidationLog, followed by the places
+ * where the work changes between hardware and software.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +25,12 @@
         this.OfType<ProcessingStep>().FirstOrDefault(e => e.Demand is VideoOutputDemand);
 
     public bool ContainsSoftwareProcessing => this.Any(e => !e.CanDoInHardware);
+
+    /// <summary>
+    /// Counts how often WillDoInHardware changes from one item to the next, input and output steps
+    /// included; for example [hw, sw, hw] gives 2, while [hw, hw] and an empty plan give 0.
+    /// </summary>
+    public int HwSwSwitchCount => GetHwSwSwitches().Count();
 
     /// <summary>
     /// Leaves out the input and output steps and any item that is not a ProcessingStep, and builds
@@ -81,6 +89,20 @@
                     Ellipsis(item.Reason, 55),
                     item.Description));
         }
+
+        log.AddLine(string.Format(CultureInfo.InvariantCulture, "HW/SW switches: {0}", HwSwSwitchCount));
+
+        foreach ((ProcessingStepBase before, ProcessingStepBase after) in GetHwSwSwitches())
+        {
+            log.AddLine(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0,-40} -> {1,-40} (WillDoInHW: {2} -> {3})",
+                    Ellipsis(before.Name, 40),
+                    Ellipsis(after.Name, 40),
+                    before.WillDoInHardware,
+                    after.WillDoInHardware));
+        }
     }
 
     /// <summary>
@@ -96,4 +118,18 @@
 
         return text;
     }
+
+    /// <summary>
+    /// Yields, in plan order, each pair of neighbouring items whose WillDoInHardware differs.
+    /// </summary>
+    private IEnumerable<(ProcessingStepBase Before, ProcessingStepBase After)> GetHwSwSwitches()
+    {
+        for (int i = 1; i < Count; i++)
+        {
+            if (this[i - 1].WillDoInHardware != this[i].WillDoInHardware)
+            {
+                yield return (this[i - 1], this[i]);
+            }
+        }
+    }
 }
